The item list scene trusts the counts and ids it is given. Stones and books with an owned count of zero are still listed. Choosing a book by an id that is not a number throws, and choosing an unknown book sends nothing, so the previous book's cards can stay on screen. Awakening requests go out for any card id at all.

List only items the player still has. A book that cannot be used should yield an empty target list. An awakening request should go out only for an owned card that can still be awakened with a book in hand.

The scene sits between the player's data and the screens that show it, and at each entry point it assumes that what it receives still makes sense. Counts can fall to zero, ids arrive as strings, and a screen can hold a selection made before the last book was spent. None of these is exotic, and each one currently ends in a misleading list, an exception or a pointless request.

The item list comes first. Both loops walk a dictionary whose values are owned counts, yet the only filter before an entry is built is whether table data exists for the key. A stone or book stored with a count of 0 passes that filter. The header says the list covers owned items, and a count of 0 is not ownership, so I skip any entry whose value is zero or less, before the table lookup. I treat stones and books alike, because a rule for only one of them would be hard to explain.

I still have to check whether the user data drops a book's key when its count reaches zero or keeps it with a 0. The new lines do not depend on the answer. The loops skip a stored 0, and the target list check asks first for the key and then for a positive count, so both forms mean that the book is gone.

RequestTargetListData has two separate faults. It converts the id with Convert.ToInt32, which throws on text that is not a number or does not fit an int. Then, when the lookup finds no book, it neither replaces itemUseTargetCardList nor broadcasts. Whoever displays the list hears nothing, and probably goes on showing the cards of the book chosen before, which is worse than showing none.

For the second fault I considered clearing the field and staying silent, but that leaves the screen as stale as it is now. Creating the list before the null check and broadcasting after it gives every request exactly one answer. An empty list is not a new kind of message either: the present code creates it before it looks at any card, so a player with no cards at all already gets an empty one. Receivers should therefore cope with it, though I would still open the screen once to confirm.

For parsing I use int.TryParse, which accepts the same integer text as the present conversion, including surrounding spaces and a sign, so valid ids keep their meaning. The one input that changes quietly is null. Convert.ToInt32 turns a null string into 0, so today a missing id becomes a lookup of index 0, or in the awakening path a request for card 0. TryParse reports failure for null, which is the honest reading. I leave a warning in the console for unreadable ids, since they point to a mistake in the calling screen that the exception used to make visible.

Take a book id of "12" with a stored count of 0 and valid table data. Under the present lines the lookup succeeds and the scene goes on to build a list of cards for a book the player no longer has. Under the new lines the key is found, the count fails the test, tempItemData stays null, and an empty list is broadcast. With "abc" the present code throws a FormatException before anything is broadcast, while the new code warns and sends an empty list. With "12" and a count of 2, the lookup and the card loop run as they do now.

RequestAwakeCard does even less checking: it converts the id, puts it in the packet and sends it. The cards on screen were gathered earlier, so by the time the player taps, the card may have reached its maximum or the last suitable book may have been used. I read the card again from the user data and stop if it is missing, if IsMaxUltimate says it is finished, or if no suitable book remains.

The book test needs some care, because the packet carries only CardIndex and never says which book is meant. I look for any owned book whose TargetCardClass equals the card's Class. The server probably goes by the same rule when it picks the book, and that is worth confirming, because a looser rule there would make this check too strict. Remembering the last chosen book in a field was the other option, but it would tie the request to a particular order of calls and would itself go stale. Reading the current data avoids both problems.

Suppose card "7" is owned, not yet at its maximum, and its only matching book has a count of 0. Today a packet with CardIndex 7 is sent and its answer goes to NetRecvCardUltimate. With the new lines the helper finds no positive count for that class and the method returns before a packet is created. If the count is 1, the packet is built with the same index and sent with the same callback as before.

A refused awakening ends quietly. I have no message for a failure that I know the screens understand, and inventing one would reach into other files. The server remains the authority in any case; the local test only holds back requests that the local data already rules out. What should be checked by hand is that no screen starts a waiting state on the tap and relies on a reply to end it.

Tests should pin down the boundary at one: a count of 0 is left out and a count of 1 is listed, for stones and for books. For target lists, null, "", "abc", an unknown index and a spent book should each produce one broadcast with an empty list, even straight after a request that found cards. For awakening, an unreadable id, an unowned card, a fully awakened card and a card without a matching book should send no packet, and a valid card should send exactly one with its own index. The header and the comments beside these paths describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Supplies item list data and runs card awakening. RequestItemData builds one ItemData for each
  * owned upgrade stone and ultimate book that has local table data, then broadcasts the list.
- * RequestTargetListData lists the cards a chosen book can be used on, and RequestAwakeCard sends
- * the awakening request. NetRecvCardUltimate applies a successful result to local card and book
+ * RequestTargetListData lists the cards a chosen book can be used on; the list is empty when the
+ * book itself cannot be used. RequestAwakeCard sends the awakening request if the card can still
+ * be awakened. NetRecvCardUltimate applies a successful result to local card and book
  * data, broadcasts success and writes a log line.
  */
 using UnityEngine;
@@ -16,10 +17,15 @@
 	{
 		List<ItemData> itemDataList = new List<ItemData>();
 
-		// Keys are table indexes and values are owned counts; an index without table data is
-		// skipped.
+		// Keys are table indexes and values are owned counts; an index without table data or with
+		// nothing left is skipped.
 		foreach(var item in Singleton<UserManager>.Instance.UserData.UpgradeStoneIndexDic)
 		{
+			if(item.Value <= 0)
+			{
+				continue;
+			}
+			
 			UpgradeStoneData data = LocalDataManager.Instance.TryGetData<UpgradeStoneData>(LocalDataManager.Type.UpgradeStone, item.Key);
 			
 			if(data != null)
@@ -41,6 +47,11 @@
 
 		foreach(var item in Singleton<UserManager>.Instance.UserData.UltimateBookIndexDic)
 		{
+			if(item.Value <= 0)
+			{
+				continue;
+			}
+			
 			UltimateBookData data = LocalDataManager.Instance.TryGetData<UltimateBookData>(LocalDataManager.Type.UltimateBook, item.Key);
 			
 			if(data != null)
@@ -62,15 +73,26 @@
 	
 	void RequestTargetListData(string itemId)
 	{		
-		// itemId must be numeric text, since Convert.ToInt32 throws on anything else. An unknown
-		// book broadcasts nothing and leaves itemUseTargetCardList as it was.
-		UltimateBookData tempItemData 
-			= LocalDataManager.Instance.TryGetData<UltimateBookData>(LocalDataManager.Type.UltimateBook, System.Convert.ToInt32(itemId));
+		// tempItemData stays null when itemId is not a number, the book is unknown, or none of it
+		// is left.
+		UltimateBookData tempItemData = null;
+		var bookCounts = Singleton<UserManager>.Instance.UserData.UltimateBookIndexDic;
+		int bookIndex;
+		
+		if(int.TryParse(itemId, out bookIndex) == false)
+		{
+			Debug.LogWarning("RequestTargetListData: item id is not a number: " + itemId);
+		}
+		else if(bookCounts.ContainsKey(bookIndex) && bookCounts[bookIndex] > 0)
+		{
+			tempItemData = LocalDataManager.Instance.TryGetData<UltimateBookData>(LocalDataManager.Type.UltimateBook, bookIndex);
+		}
+		
+		// Every request starts a new list, so the cards of an earlier book never remain.
+		itemUseTargetCardList = new List<ItemUseTargetCard>();
 		
 		if(tempItemData != null)
 		{
-			itemUseTargetCardList = new List<ItemUseTargetCard>();
-			
 			List<CardData> cardDatas = Singleton<UserManager>.Instance.GetCardList();
 			for(int i = 0; i < cardDatas.Count; i++)
 			{
@@ -125,17 +147,51 @@
 				}
 			}
 			
-			transform.root.BroadcastMessage(MessageID.ItemListSceneMsg.SetTargetListData.ToString(), itemUseTargetCardList);
-		}
-		
-	}
-	
-
+		}
+		
+		// Sent for an unusable book too, with an empty list.
+		transform.root.BroadcastMessage(MessageID.ItemListSceneMsg.SetTargetListData.ToString(), itemUseTargetCardList);
+		
+	}
+	
+
+	// The awakening request names no book, so any owned book for the card's class will do.
+	private bool HasUltimateBookFor(CardData cardData)
+	{
+		foreach(var item in Singleton<UserManager>.Instance.UserData.UltimateBookIndexDic)
+		{
+			UltimateBookData data = LocalDataManager.Instance.TryGetData<UltimateBookData>(LocalDataManager.Type.UltimateBook, item.Key);
+			
+			if(item.Value > 0 && data != null && data.TargetCardClass == cardData.Class)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void RequestAwakeCard(string cardId)
 	{
+		int cardIndex;
+		
+		if(int.TryParse(cardId, out cardIndex) == false)
+		{
+			Debug.LogWarning("RequestAwakeCard: card id is not a number: " + cardId);
+			return;
+		}
+		
+		// The cards on screen can be older than the user data, so the card is checked again here.
+		CardData cardData = Singleton<UserManager>.Instance.GetCardData(cardIndex);
+		
+		if(cardData == null || cardData.IsMaxUltimate() || HasUltimateBookFor(cardData) == false)
+		{
+			return;
+		}
+		
 		PacketCardUltimate packet = new PacketCardUltimate();
 		
-		packet.Send.CardIndex = System.Convert.ToInt32(cardId);
+		packet.Send.CardIndex = cardIndex;
 		
 		Singleton<NetworkManager>.Instance.SendPacket(packet, NetRecvCardUltimate);
 	}
